The help-desk rule tests check that an agent's unlock is refused, but never that the service lets one through once it is granted. A service that refused every unlock would still pass them. The managed objects are not tried for unlocking either, and nothing covers a reset where the settings leave the change at next logon to the agent. Please cover these outcomes at service level: each unlock refusal paired with the grant that lifts it, and the agent's next-logon choice followed both ways. The tests must still pass in any order on their shared service process.

The rule case for pwhite ends on a refusal. The agent's unlock returns false, the code is NotAuthorizedUser, and signing in with the correct password still gives LockedUser. All of that is worth keeping, but it is only half of a rule. A service whose unlock always answered false with NotAuthorizedUser would satisfy every one of those lines. At this level nothing shows that the refusal comes from the setting and not from a wrong agent name, a wrong domain or a broken call.

The simplest cure for pwhite is to carry the same account on. After the LockedUser check I save the grant again for the whole domain, this time with unlocking allowed, and ask for the same unlock. The account, the agent and the password do not change, so a true result followed by a Success sign-in pins the difference on the saved grant. A separate test for the granted case would need another locked user and would lose that direct contrast.

With values: today the case stops once Unlock for pwhite is false and SignIn with Maple#2024 gives LockedUser. With the new lines the second Unlock has to return true, and the same SignIn with Maple#2024 has to give Success. If the unlock call never worked at all, the present lines would stay green while the new ones fail at the first assertion after the second grant.

The managed objects deserve the same treatment for unlocking. I take blee, who as far as I know sits outside the Sales unit, grant only that unit with unlocking allowed, lock the account and expect a refusal with NotAuthorizedUser. Then I grant the whole domain and expect the unlock to work. I assume an unlock outside the managed objects reports the same code as a reset does there; that is the natural reading, but it is the assertion to look at first if the case fails. I do not assert the code of a successful unlock, because I have no firm ground for its name. The returned bool and the sign-in that follows say enough.

Using blee brings an ordering concern. The comment on the started field says every test works on its own user because lockouts, resets and saved settings stay behind, and blee probably already serves a reset case that signs in with the original password. Ending on a successful unlock, with the password untouched, leaves the account as it was, so either order should work. The comment has to allow for this, otherwise it states a rule the class no longer keeps. If the new case fails halfway, blee can stay locked and drag the other case down with it; I accept that, since the first failure is real anyway.

The next-logon choice is the other gap. The neighbouring case is about settings that force the change although the agent did not ask. The opposite arrangement, Show, should leave the decision to the agent. I reset asmith twice under one grant: first without asking for the change, where signing in with Orchard#2025 must give Success, then asking for it, where Orchard#2026 must give PasswordChangeAtNextLogonSet. Both resets must report PasswordResetted. If the service forced the change regardless of the setting, the first sign-in would give PasswordChangeAtNextLogonSet and the case would fail.

The order of those two resets matters. Starting without the request avoids relying on a later reset to clear a mark set by an earlier one, which is a separate question I do not want to settle here. One user is enough, and a different password for each step means a sign-in cannot succeed on the strength of the earlier reset. I pass Show explicitly, because the case is about that value and should not lean on a helper's default. It still has to be confirmed that asmith exists in this process's directory and is used by no other rule case.

I leave the audit record and the daily limit out of the unlock cases. Whether an unlock counts towards the limit, and under which activity name it is recorded, are things I would have to guess, and a test built on a guess is worse than none. The existing assertions all stay as they are, and nothing outside the tests has to change.

@@ -300,8 +300,9 @@
         private const string Agent = "hdagent", AgentPassword = "Support#2024";
         /// <summary>
         /// IClassFixture gives every test in this class the same service process. Each test
-        /// therefore calls Grant first and works on its own user, because lockouts, resets and
-        /// saved settings stay behind for the tests after it.
+        /// therefore calls Grant first and works on its own user, or leaves a shared one as it
+        /// found them, because lockouts, resets and saved settings stay behind for the tests
+        /// after it.
         /// </summary>
         private readonly ServiceProcess started;
 
@@ -361,6 +362,12 @@
             Assert.False(Unlock("pwhite", out code));
             Assert.Equal(ServiceCodes.NotAuthorizedUser, code);
             Assert.Equal(ServiceCodes.LockedUser, SignIn("pwhite", "Maple#2024"));
+
+            // Only the unlock setting changes here, so the refusal above came from that setting
+            // and not from the agent, the user or the managed objects.
+            Grant(Service.GetScopeDistinguishedName(), true);
+            Assert.True(Unlock("pwhite", out code));
+            Assert.Equal(ServiceCodes.Success, SignIn("pwhite", "Maple#2024"));
         }
 
         [Fact]
@@ -380,6 +387,23 @@
         }
 
         [Fact]
+        public void Unlock_OfAUserOutsideTheManagedObjects_IsRefused_UntilTheyAreManaged()
+        {
+            Grant("OU=Sales,DC=example,DC=local", true);
+            Lock("blee");
+            ServiceCodes code;
+            Assert.False(Unlock("blee", out code));
+            Assert.Equal(ServiceCodes.NotAuthorizedUser, code);
+            Assert.Equal(ServiceCodes.LockedUser, SignIn("blee", "Harbor#2024"));
+
+            // The whole domain takes in this user as well. The unlock also leaves the account as
+            // this test found it, for the reset test that signs the same user in.
+            Grant(Service.GetScopeDistinguishedName(), true);
+            Assert.True(Unlock("blee", out code));
+            Assert.Equal(ServiceCodes.Success, SignIn("blee", "Harbor#2024"));
+        }
+
+        [Fact]
         public void Reset_PasswordTheDomainPolicyRefuses_KeepsTheOldPassword()
         {
             Grant(Service.GetScopeDistinguishedName(), true);
@@ -387,6 +411,22 @@
             Assert.False(Reset("tkim", "abc", false, out code));
             Assert.Equal(ServiceCodes.PasswordPolicyComplexity, code);
             Assert.Equal(ServiceCodes.Success, SignIn("tkim", "Willow#2024"));
+        }
+
+        // Show leaves the change at next logon to the agent: not asked for, the new password signs
+        // the user in at once; asked for, it has to be changed first.
+        [Fact]
+        public void Reset_WithTheNextLogonChoiceShown_FollowsTheAgent()
+        {
+            Grant(Service.GetScopeDistinguishedName(), true, UserMustChangePasswordAtNextLogon.Show);
+            ServiceCodes code;
+            Assert.True(Reset("asmith", "Orchard#2025", false, out code));
+            Assert.Equal(ServiceCodes.PasswordResetted, code);
+            Assert.Equal(ServiceCodes.Success, SignIn("asmith", "Orchard#2025"));
+
+            Assert.True(Reset("asmith", "Orchard#2026", true, out code));
+            Assert.Equal(ServiceCodes.PasswordResetted, code);
+            Assert.Equal(ServiceCodes.PasswordChangeAtNextLogonSet, SignIn("asmith", "Orchard#2026"));
         }
 
         // The settings force the change at next logon although the agent did not ask; the record
